A captcha request asks for exactly the Width and Height it is given. A client with limited room for the image has to shrink both sides itself, and if it rounds a thin side down to 0, that side silently goes missing from the request, because 0 means unset.

Let a request carry an optional limit on its longest side. Larger sizes should be sent scaled down in proportion, and no side that was set should vanish. Callers should be able to read the size that will be requested. Without a limit, nothing changes.

GetCaptchaInput sends its dimensions exactly as assigned. Serialize passes this.Width and this.Height straight to WriteInt32, and CalculateSize measures the same two values with GetInt32Size. There is no way to say that the image has to fit into a given space, so each caller with a small display area has to work out a reduced size before filling in the request.

That arithmetic has a trap which belongs to this message. The summary on Width and Height says that 0 is treated as unset and never sent. A caller who scales a wide, thin size down with plain integer division can therefore turn the short side into 0, and the request then goes out with one dimension missing and no error. The rule about zero is defined here, so scaling that respects it also belongs here.

I want an optional MaxDimension property that defaults to 0, meaning no limit. When it is positive and the longer of Width and Height exceeds it, both sides are scaled by the same factor so that the longer one becomes exactly MaxDimension. A single limit on the longest side is enough for a small option and keeps the proportions. Separate limits for width and height would need a rule for which one wins.

The obvious alternative is to shrink the values in the Width and Height setters. That makes the result depend on assignment order: when Width is set first, Height is still 0, so the right factor is not yet known. It would also overwrite what the caller assigned, and raising the limit later could not bring the original size back. I prefer to leave the two properties alone and derive the sent values when they are needed.

The derived values are needed in two methods, and these must agree. If Serialize wrote a scaled width while CalculateSize still counted the assigned one, the computed size would no longer match the bytes written. I therefore put the rule into one private method, LimitDimension, and expose its results as the read-only properties RequestedWidth and RequestedHeight. Both Serialize and CalculateSize read those. Making them public also tells a caller which size the request asks for, which probably helps when reserving space for the image.

Take Width 300 and Height 200. Today the values 300 and 200 are written, each as a two-byte varint after a one-byte tag, so the dimensions add 6 bytes. With no limit set, the new code gives the same. With MaxDimension 100, the longest side is 300, so the width becomes 100. The height is 200 times 100 plus 150, which is 20150, divided by 300, which gives 67. Both fit in one byte, so the dimensions add 4 bytes, and CalculateSize counts 4 because it reads the same properties.

The thin case is Width 1000 and Height 2 with a limit of 200. The width becomes 200. The exact height would be 0.4, which rounds to 0, and a 0 would mean unset. LimitDimension returns 1 instead whenever a positive side rounds to nothing. The proportions are then slightly off, but a request that keeps both sides is better than one that loses a side without notice.

A side that is 0 on purpose must stay 0. LimitDimension returns any value that is not positive unchanged, so a request with Width 300, Height 0 and a limit of 100 asks for a width of 100 and still omits the height. Because a nonzero dimension never turns into 0 and a zero one never turns into anything else, the existing checks of Width and Height against 0 remain correct and need no change. A negative dimension is also passed on as assigned, since judging such values is a separate question from limiting large ones.

The multiplication needs care. Two large int values multiplied together overflow an int, so the product is computed as a long. The result is never larger than MaxDimension, so casting it back to int is safe. Adding half of the longest side before dividing rounds to the nearest whole number, and for the longest side itself the division still gives exactly the limit. A negative MaxDimension counts as no limit, the same as 0, so the setter does not throw.

The limit is a local setting and must not reach the server as a field. The message keeps fields 2 and 3 with the same types, and only their values can be smaller when a limit is set. It follows that whoever parses such a request sees the reduced numbers in Width and Height and cannot learn that a limit was applied. I state in the summary of MaxDimension that it has no field of its own. The other message classes share the Serialize, Deserialize and CalculateSize signatures, so those stay exactly as they are.

CalculateSize returns a stored size when it gets the same id object again, and its comment warns that changes to GameId, Width or Height are not checked. MaxDimension now affects the size as well, so it joins that list. Changing the limit between two calls with the same id gives a stale size, just as changing Width does today. I leave this as it is, because treating only the new property differently would be confusing. The worked example in the size calculation also has to say that its 6 bytes hold without a limit.

Tests should first pin down that a request without a limit produces the same bytes as before for 300 by 200. Then they should check 100 and 67 for a limit of 100, and 200 and 1 for the thin case. Further cases are a size exactly equal to the limit, which must stay unchanged, a single dimension with the other left at 0, and sides near the int maximum. In each case, with a fresh id object, the result of CalculateSize should equal the number of bytes that Serialize writes, and Width and Height should still hold the assigned values.

@@ -2,7 +2,8 @@
  * Request body for fetching a captcha: a game id string as protocol buffer field 1 and the wanted
  * Width and Height as varint fields 2 and 3. Serialize writes fields that are not at their
  * defaults, Deserialize reads them back and skips unknown numbers, and CalculateSize counts the
- * bytes Serialize would write, memoized per sizeCacheId object.
+ * bytes Serialize would write, memoized per sizeCacheId object. An optional MaxDimension scales the
+ * sent width and height down in proportion; it is a local setting and is not part of the message.
  */
 namespace PlayerIOClient.Internal
 {
@@ -22,7 +23,8 @@
 
             /// <summary>
             /// Width and Height default to 0, which Serialize treats as unset. A zero dimension is
-            /// never sent, and an absent field leaves 0.
+            /// never sent, and an absent field leaves 0. Both keep the value assigned to them, since
+            /// MaxDimension only affects what is sent.
             /// </summary>
             private int _Width = 0;
             public int Width
@@ -38,6 +40,55 @@
                 set { this._Height = value; }
             }
 
+            private int _MaxDimension = 0;
+
+            /// <summary>
+            /// The longest side a request may ask for, in the units of Width and Height. 0, the
+            /// default, or a negative value means no limit. It has no field of its own in the
+            /// message.
+            /// </summary>
+            public int MaxDimension
+            {
+                get { return this._MaxDimension; }
+                set { this._MaxDimension = value; }
+            }
+
+            /// <summary>
+            /// The width Serialize sends: Width, scaled down if either side exceeds MaxDimension.
+            /// 0 means that the field is left out.
+            /// </summary>
+            public int RequestedWidth
+            {
+                get { return this.LimitDimension(this.Width, this.Height); }
+            }
+
+            /// <summary>
+            /// The height Serialize sends: Height, scaled down if either side exceeds MaxDimension.
+            /// 0 means that the field is left out.
+            /// </summary>
+            public int RequestedHeight
+            {
+                get { return this.LimitDimension(this.Height, this.Width); }
+            }
+
+            /// <summary>
+            /// Scales one dimension by the factor that brings the longer of the two down to
+            /// MaxDimension, rounded to the nearest whole number.
+            /// </summary>
+            private int LimitDimension(int value, int other)
+            {
+                var longest = value > other ? value : other;
+                // Zero stays unset, and a negative value is passed on as it was assigned.
+                if (this.MaxDimension <= 0 || value <= 0 || longest <= this.MaxDimension)
+                {
+                    return value;
+                }
+                // The product of two large dimensions does not fit in an int.
+                var limited = ((long)value * this.MaxDimension + longest / 2) / longest;
+                // A short side can round to 0, which would drop its field, so ask for at least 1.
+                return limited > 0 ? (int)limited : 1;
+            }
+
             public void Serialize(CodedOutput writer, object sizeCacheId)
             {
                 if (this.GameId != null)
@@ -50,12 +101,12 @@
                     writer.WriteTag(2, Datatype.Varint);
                     // Under protobuf varint encoding, a width of 300 takes two bytes after its
                     // one-byte tag, since values from 128 to 16383 need two.
-                    writer.WriteInt32(this.Width);
+                    writer.WriteInt32(this.RequestedWidth);
                 }
                 if (this.Height != 0)
                 {
                     writer.WriteTag(3, Datatype.Varint);
-                    writer.WriteInt32(this.Height);
+                    writer.WriteInt32(this.RequestedHeight);
                 }
             }
 
@@ -109,7 +160,7 @@
             public int CalculateSize(object sizeCacheId)
             {
                 // Returns the stored size when the same id object is passed again, without
-                // checking whether GameId, Width or Height changed.
+                // checking whether GameId, Width, Height or MaxDimension changed.
                 if (this._sizeCacheId == sizeCacheId)
                 {
                     return this._cachedSize;
@@ -121,13 +172,14 @@
                 }
                 if (this.Width != 0)
                 {
-                    // Example: Width 300 and Height 200 add (1+2)+(1+2)=6 bytes, and a GameId of
-                    // "g1" adds 1+1+2=4, for 10 in all.
-                    size += CodedSize.GetTagSize(2) + CodedSize.GetInt32Size(this.Width);
+                    // Example without a limit: Width 300 and Height 200 add (1+2)+(1+2)=6 bytes,
+                    // and a GameId of "g1" adds 1+1+2=4, for 10 in all. With MaxDimension 100 the
+                    // sides are sent as 100 and 67 and add only (1+1)+(1+1)=4.
+                    size += CodedSize.GetTagSize(2) + CodedSize.GetInt32Size(this.RequestedWidth);
                 }
                 if (this.Height != 0)
                 {
-                    size += CodedSize.GetTagSize(3) + CodedSize.GetInt32Size(this.Height);
+                    size += CodedSize.GetTagSize(3) + CodedSize.GetInt32Size(this.RequestedHeight);
                 }
                 _sizeCacheId = sizeCacheId;
                 _cachedSize = size;
